Simplify how the mission data class reads mission config and builds its requests. The rule for finding a mission's config, by mission id and the player's camp, is written out in full in both the award lookup and the accept check, so a change to one can easily miss the other. The award lookup also reads the awards section twice, and the hand-in and goal-check requests are filled field by field through a temporary. State the config rule once and make these methods shorter to read. Results, the requests sent and the public methods must all stay as they are.

Two methods here need the config of a mission: get_mis_award and is_canAutoMisForAttchk. Each of them calls get_mission_conf on LoadConfigManager.svrMissionConfig with the mission id and PlayerManager.characterInfo.camp. The two calls are identical character for character, and the interesting part is the second argument: a mission's config depends on the player's camp. That is a rule about missions, and at present it lives in two copies.

The risk is ordinary drift. If the lookup ever needs another argument or a different source for the camp, someone has to remember both methods. Missing one would mean that the award comes from one config and the accept check from another, for the same mission id. Nothing would fail to compile, so the mismatch would be hard to notice. I want one private method, _getMisConf, that takes the mission id and returns what the lookup returns, with both callers going through it.

The award method has a second, smaller repetition. It tests conf for null, then tests conf["awards"] for null, then reads conf["awards"] again to reach "award", all in one conditional expression. Holding the section in a local called awards separates the two questions: is there a config, and does it have awards. Take mission 7 with a config that has no awards section. Today the first test passes, the second one hits, and the result is null. With the local, awards is null and the method returns null. If the section is there, both forms return its "award" entry; the new one just indexes "awards" once instead of twice.

In is_canAutoMisForAttchk the id 0 means no mission, and an early return answers false before anything else is touched. I fold that into the choice of conf: null for id 0, otherwise the shared lookup. The return statement below already begins with conf != null, so a null conf gives false. For misid 0 the present code returns false without calling the lookup, and the new code also returns false without calling it, because the conditional only evaluates the chosen branch. For a non-zero id with no config, both give false through the same conf != null test.

It is tempting to put the zero test inside _getMisConf, since both callers would then share it. I decide against that. The award method does not treat 0 specially now; it asks the config for mission 0 like any other id. That probably yields null, but it depends on the config class, and a tidy-up should not rest on a guess. Keeping the test in the one method that documents it leaves the award path exactly as it is.

I also consider a helper that goes further and fetches a nested entry, since one method reads "awards" then "award" and the other reads "accept" then "attchk". The shapes look alike, but the null handling is not. The award method tolerates a missing section, while the accept check indexes conf["accept"] directly. One shared walk would either make the accept check quietly tolerant or the award lookup stricter. Both are behaviour changes, so the helper stops at the config itself.

The requests are the other awkward spot. comit_mis creates a c2s_comit_mis, assigns misid, dbl_awd and use_yb through a local named req, and then sends it. _sendGoalCheck does the same with tp and tpid. The local has no purpose except to be filled and passed on. An object initializer passed straight to Send shows the whole message as one value. A call such as comit_mis(7, true, false) sends misid 7, dbl_awd true and use_yb false before and after. In the initializer, misid = misid is correct: the left side is the request's field and the right side is the parameter.

In _sendGoalCheck the early return guards a single action, so I turn it round: when _miss.Count is above 0, send. Count cannot be negative, so that is the exact complement of the present == 0 test. With no accepted missions nothing is sent, and with one or more exactly one request goes out. I do not add a wrapper around NetworkManager.ClientHandle.Send, because it would be a one-line method around a one-line call and would hide nothing worth hiding.

One ordering detail deserves a look. With the initializer written inside the call, NetworkManager.ClientHandle is evaluated before the request object is created, where today it comes after. The request is a plain object whose fields are set from parameters, so nothing observable should depend on that order. The public signatures are untouched, and GameManager still builds the object with new MissionData() and stores it in GameDataManager.missionData, which needs no change because no constructor is introduced.

Tests should pin the edges rather than the layout. For awards: no config, a config without an awards section, and a config with one. For the accept check: id 0 giving false with no config lookup, an unknown id giving false, and a known id giving whatever attchk answers. For the requests: the three hand-in fields arriving as passed, and the goal check sending nothing with an empty mission table and one request carrying the right tp and tpid otherwise. These methods lean on static managers, so such tests probably need some setup; failing that, the same cases serve as a checklist for reading the result.

@@ -74,29 +74,35 @@
     /// <summary>The award fields of a mission's config ({exp, gld, itm[]}), or null.</summary>
     public Variant get_mis_award(uint misid)
     {
-        Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
-        return conf == null || conf["awards"] == null ? null : conf["awards"]["award"];
+        Variant conf = _getMisConf(misid);
+        Variant awards = conf == null ? null : conf["awards"];
+        return awards == null ? null : awards["award"];
     }
 
     /// <summary>The player meets the accept checks of the mission (misid 0: no mission).</summary>
     public bool is_canAutoMisForAttchk(uint misid)
     {
-        if (misid == 0)
-        {
-            return false;
-        }
-        Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
+        Variant conf = misid == 0 ? null : _getMisConf(misid);
         return conf != null && PlayerManager.chks.attchk(PlayerManager.characterInfo, conf["accept"]["attchk"]);
+    }
+
+    /// <summary>
+    /// The config of a mission for the player's camp, or null when there is none.
+    /// </summary>
+    Variant _getMisConf(uint misid)
+    {
+        return LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
     }
 
     /// <summary>Hands a mission in.</summary>
     public void comit_mis(uint misid, bool dblAwd, bool useYb)
     {
-        c2s_comit_mis req = new c2s_comit_mis();
-        req.misid = misid;
-        req.dbl_awd = dblAwd;
-        req.use_yb = useYb;
-        NetworkManager.ClientHandle.Send(req);
+        NetworkManager.ClientHandle.Send(new c2s_comit_mis
+        {
+            misid = misid,
+            dbl_awd = dblAwd,
+            use_yb = useYb
+        });
     }
 
     /// <summary>The equipment changed in the way data["tp"] names: the server re-checks the goals of that kind.</summary>
@@ -113,14 +119,14 @@
 
     void _sendGoalCheck(string tp, uint tpid)
     {
-        if (_miss.Count == 0)
+        if (_miss.Count > 0)
         {
-            return;
+            NetworkManager.ClientHandle.Send(new c2s_mis_goal_chk
+            {
+                tp = tp,
+                tpid = tpid
+            });
         }
-        c2s_mis_goal_chk req = new c2s_mis_goal_chk();
-        req.tp = tp;
-        req.tpid = tpid;
-        NetworkManager.ClientHandle.Send(req);
     }
 }
 
